Searching member ranks in the back office never returns anything: the rank search always hands back null and runs no query. Admins should be able to find ranks by part of the rank name and by language, with paging and ordering like the member search.

Today SearchMemberRank ignores its argument and returns null. Every other list lookup for ranks returns a DataSet, so a caller that binds the result or reads its tables has nothing to work with, or fails on null. GetMemberRank(MemberRank) already lists ranks page by page with no filter, but nothing narrows that list. MemberRank carries RankName and Languages, and both are stored columns, as the INSERT in AddMemberRank shows. These are the natural search keys.

SearchMember already solves the same problem for members, and I follow it rather than writing a fixed SELECT. Each non-empty criterion appends an " and ..." fragment to builder and its parameter to an ArrayList in the same order. The joined fragments go to AccessHelper.SqlBuilder as the condition, with mr.ColumnList, mr.PageSize, mr.PageIndex and "[SortingValue]". The paged SQL goes into sqlBuilder and runs through RunParamedSqlGetDataSet. This keeps paging and ordering the same as the unfiltered GetMemberRank overload, and it keeps the search text in parameters. RankName gets a contains-match, '%'+@RankName+'%', like the member-id filter. Languages gets an exact match, because a language code is a fixed value, not free text. Parameter sizes follow the ones used for these columns elsewhere: 50 for RankName and 20 for Languages.

I test with string.IsNullOrEmpty instead of comparing to "". An entity the caller never filled may hold null there, and a null would otherwise become a bogus parameter. With neither criterion set, the condition is an empty string, just as in SearchMember with no filters. SqlBuilder probably treats that as no filter and returns the plain page. Positional binding is the main thing a test should pin down: with both criteria, the RankName parameter must come before Languages.

Examples: for RankName "Gold" and an empty Languages, the call returns null today. After the change it returns the page of ranks whose name contains "Gold", in any language. For RankName "" and Languages "en", it returns the English ranks only, ordered by SortingValue.

@@ -754,8 +754,26 @@
         /// <returns>返回会员等级</returns>
         public DataSet SearchMemberRank(MemberRank mr)
         {
-            // Returns null for any input and runs no query.
-            return null;
+            // builder collects the optional filter fragments and sqlBuilder the paged statement,
+            // the same way SearchMember does; parameters are gathered in placeholder order.
+            builder = new StringBuilder();
+            sqlBuilder = new StringBuilder();
+            ArrayList tmp = new ArrayList();
+            if (!string.IsNullOrEmpty(mr.RankName))
+            {
+                // Contains-match on the rank name, keeping the search text a parameter.
+                builder.Append(" and [RankName] like '%'+@RankName+'%'");
+                tmp.Add(AccessHelper.MakeInParam("@RankName", OleDbType.VarChar, 50, mr.RankName));
+            }
+            if (!string.IsNullOrEmpty(mr.Languages))
+            {
+                // Exact match on the language code.
+                builder.Append(" and [Languages]=@Languages");
+                tmp.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, mr.Languages));
+            }
+            sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_MemberRank", mr.ColumnList, builder.ToString(), mr.PageSize, mr.PageIndex, "[SortingValue]"));
+            OleDbParameter[] parameters = (OleDbParameter[])tmp.ToArray(typeof(OleDbParameter));
+            return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
         }
 
         /// <summary>
